The channel list that a resource view model offers can only be narrowed by resource type, assignment state and the current selection. In a room with many devices, finding one channel means scrolling through everything that remains. Users should be able to type a search text that narrows the list to channels whose channel id or device id contains every typed word, ignoring case. It must also work for resource kinds that set up their own filter. Channels already assigned to the selected object stay listed, blank text gives today's list, and the text survives a change of selection.

Init builds AvailableChannels, sorts it by Device.Id and then by Id, and calls SetupFilter. That filter rejects channels of any other resource type, and by the comment on RefreshChannelFilter it also reads the selection and a preference. None of these inputs is something the user can type. Once they are applied, the only help in finding a channel is the sort order, and that helps little when many devices offer the same kind of channel.

The obvious place for a search condition is the lambda inside SetupFilter, but that would cover only part of the program. SetupFilter is virtual, and both ExternalObjectViewModel and LightViewModel override it. A condition written into the base lambda would probably be lost there, unless each override calls the base method and keeps its predicate. I want the search to work for every resource kind without repeating it in each subclass.

So I let SetupFilter run exactly as it does now, and then have Init call a private AddChannelSearch. That method reads whatever predicate is on the view, whether it came from the base or an override, and installs a combined one. The combined predicate asks the resource filter first and MatchesSearch second. The search can therefore only remove channels from the list and never lets in one that the resource filter rejects. If an override leaves Filter null, that counts as accepting everything, so the search still works.

An alternative is a new abstract or virtual hook that subclasses call from their own predicates. That would mean touching other classes, and forgetting the call would silently leave one resource kind without search. Wrapping keeps the signature and the timing of SetupFilter as they are. The cost is that Init assigns Filter twice, so the view is filtered twice during setup. I could wrap both assignments in DeferRefresh, but an override that reads the view while a refresh is deferred would then throw, so I accept the second pass.

The search text is split on whitespace, and every word has to occur in the channel id or in the device id. Requiring all words fits the two-level sort: a user can type part of a device id and part of a channel id in either order. The two ids are the right fields because the list is already ordered by them. I format both through string interpolation, so the match does not depend on whether an id is a string or a number, and a missing device simply gives an empty text. The comparison is StringComparison.OrdinalIgnoreCase, because ids are identifiers and should not follow culture rules.

Take two unassigned channels of the right resource type on a device with id "dmx1", one with id "ch3" and one with id "ch4". Today both are in the list, and there is no text that could separate them. With the search text "DMX1 3", the words are "DMX1" and "3". For the first channel, "DMX1" is found in the device id and "3" in the channel id, so it stays. For the second, "3" occurs in neither "ch4" nor "dmx1", so it drops out. The text "dmx1" alone keeps both.

The case that needs most care is a channel that is already assigned to the selected object. If the search hid it, a selector bound to AvailableChannels could lose its current item, and a two-way binding might then clear the assignment. Typing in a search field must never change a room. MatchesSearch therefore returns true when AssignedObjectId is not empty and equals the Id of the selected item. The check for an empty id matters, because otherwise an unassigned channel could equal the null that `_selectedItem?.Id` gives when nothing is selected. With "ch4" assigned to the selected object, the text "DMX1 3" lists both channels.

Blank input must behave as it does today. An empty text or one made only of spaces splits into no words, and MatchesSearch then returns true at once, so the resource filter alone decides. The setter turns null into an empty string, since a binding may deliver null. It ignores a value equal to the current one, which avoids a needless refresh of the whole view.

The setter stores the text and the words, raises PropertyChanged and then calls RefreshChannelFilter. That method uses a null-conditional call, so a text set before Init does no harm: the words are stored, and the combined filter reads them once it is installed. I keep the text when the selection changes, because a user who assigns channels of one device to several objects would otherwise retype it. Changing SelectedItem already refreshes the view, so the exception for assigned channels follows the new object.

One point still has to be checked in the subclasses. If an override of OnSelectedChanged assigns Filter directly or calls SetupFilter again, it replaces the combined predicate and the search stops working for that view model. The comment in SetupFilter should therefore say that the search is added afterwards by Init. The comment on RefreshChannelFilter also has to name the search text among the things read on a refresh.

Tests should pin down the two-word example, matching regardless of case, and that blank text and null give the unsearched list. They should also cover an assigned channel of the selected object that stays although it does not match, and a channel of another resource type that stays out although its id matches. A small subclass that overrides SetupFilter with its own predicate should show that both conditions apply together.

@@ -3,8 +3,11 @@
  * ResourceType and implements how a room is loaded, saved and closed. Init must run first: it
  * builds AvailableChannels as a live-sorted view over the device channels and installs the filter.
  * That filter depends on the current selection, so changing SelectedItem refreshes the view before
- * the subclass's OnSelectedChanged hook runs.
+ * the subclass's OnSelectedChanged hook runs. On top of the filter that SetupFilter installs, Init
+ * adds a text search over channel and device ids, so the search also works for subclasses that
+ * override SetupFilter.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows.Data;
@@ -18,6 +21,9 @@
 
     private ObjectModel? _selectedItem;
     private ICollectionView? _availableChannels;
+    private string _channelSearchText = string.Empty;
+    // The words of _channelSearchText, split once per change instead of once per channel.
+    private string[] _searchTerms = Array.Empty<string>();
 
     public abstract ResourceType ResourceType { get; }
     public abstract string ResourceCollectionName { get; }
@@ -40,11 +46,13 @@
         AvailableChannels.SortDescriptions.Add(new SortDescription("Device.Id", ListSortDirection.Ascending));
         AvailableChannels.SortDescriptions.Add(new SortDescription("Id", ListSortDirection.Ascending));
         SetupFilter();
+        AddChannelSearch();
     }
     protected virtual void SetupFilter()
     {
         // The null-forgiving operator relies on Init having created AvailableChannels before this
-        // runs. Subclasses that override this method are called at the same point.
+        // runs. Subclasses that override this method are called at the same point. Init adds the
+        // channel search afterwards, so neither this filter nor an override has to handle it.
         AvailableChannels!.Filter = item =>
         {
             // Channels of any other resource type never appear.
@@ -59,8 +67,38 @@
     }
 
     /// <summary>
-    /// The filter reads the selection and the preference only when the view refreshes, so changes
-    /// to either take effect only after this call.
+    /// Combines the filter that SetupFilter installed with the channel search. The search can only
+    /// remove channels from the list, never add one that the installed filter rejects.
+    /// </summary>
+    private void AddChannelSearch()
+    {
+        Predicate<object>? resourceFilter = AvailableChannels!.Filter;
+        AvailableChannels.Filter = item =>
+            (resourceFilter is null || resourceFilter(item)) && MatchesSearch(item);
+    }
+
+    private bool MatchesSearch(object item)
+    {
+        if (_searchTerms.Length == 0 || item is not DeviceChannelModel channel)
+        {
+            return true;
+        }
+        // Channels of the selected object stay listed, so that a search never hides a channel
+        // that is currently in use by the object being edited.
+        if (!string.IsNullOrEmpty(channel.AssignedObjectId) && channel.AssignedObjectId == _selectedItem?.Id)
+        {
+            return true;
+        }
+        string channelId = $"{channel.Id}";
+        string deviceId = $"{channel.Device?.Id}";
+        return Array.TrueForAll(_searchTerms, term =>
+            channelId.Contains(term, StringComparison.OrdinalIgnoreCase) ||
+            deviceId.Contains(term, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// The filter reads the selection, the preference and the search text only when the view
+    /// refreshes, so changes to any of them take effect only after this call.
     /// </summary>
     internal void RefreshChannelFilter()
     {
@@ -86,6 +124,27 @@
         }
     }
 
+    /// <summary>
+    /// Narrows AvailableChannels to channels whose channel id or device id contains every word of
+    /// this text. Blank text turns the search off.
+    /// </summary>
+    public string ChannelSearchText
+    {
+        get => _channelSearchText;
+        set
+        {
+            // A binding may deliver null for an emptied input.
+            string text = value ?? string.Empty;
+            if (text != _channelSearchText)
+            {
+                _channelSearchText = text;
+                _searchTerms = text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+                NotifyPropertyChanged();
+                RefreshChannelFilter();
+            }
+        }
+    }
+
     public ICollectionView? AvailableChannels
     {
         get => _availableChannels;
